The upgrade card tests cover only the demo drive, a 1 TB drive and an 8 TB drive, all inside one test that reuses the same card. There is nothing for 256 GB, 500 GB, 2 TB or 4 TB drives. Nothing checks that a card hidden for an 8 TB drive comes back when a smaller drive is shown afterwards. The largest rounding (16000) is never run through the card. The tests should cover the card's suggestion for each standard drive size, its hiding when nothing larger is sold, and its recovery after hiding. That would catch a broken step anywhere in the range.

The file checks two helpers on `Drives` and then the card. `RoundToStandard` takes a byte count and names the size it was sold as. Its cases run from 256 GB to 2000 GB, plus one below the smallest size, one between 120 and 128, and one far above the largest. `NextSize` maps a size to the first standard size at or above it, and 9000 falls back to 8000. The card test opens the demo window, checks the 512 GB demo drive, swaps in a 1 TB total, then an 8 TB total, and ends once the card goes hidden.

The gap is in the card. Its comments say a drive sold at a standard size grows to the next one and not to its own. That matters because `NextSize(500)` is 500 and `NextSize(4000)` is 4000, so the card probably asks for the size just above the rounded one rather than calling `NextSize` on it directly. Only the 1000 → 2000 step shows this today. If the card stepped wrongly for 256, 500, 2000 or 4000, every test here would still pass. The 4000 case is the one I care about most. It is the last step that still has a larger size, and one slip in that comparison would hide the card for a 4 TB drive, or tell it to grow to 4000.

Take 4,000,787,030,016 bytes. That is about 4000.8 decimal GB, which should round to 4000. The card should then say "C: is a 4000 GB NVMe SSD. The next size up is 8000 GB." and be visible. Today nothing runs that total at all, not even through `RoundToStandard`. I add it and 8,001,563,222,016 to the rounding cases. The card tests lean on both of them rounding to 4000 and 8000, and a failure there should point at the rounding, not at the card.

For the card itself I want a table, not more steps added to the demo test. A theory over (drive total, rounded size, next size) runs each row against a fresh window. A failure then names the exact drive, and one row cannot leave the card in a state that hides a bug in the next row. The rows are 256 → 500, 500 → 1000, 1000 → 2000, 2000 → 4000 and 4000 → 8000. That covers every step of the sold range, including the jump from the 100-level sizes straight to 500 that `NextSize(128) == 500` implies. Each row checks visibility, the heading containing the next size, the full opening sentence and that a primary action exists. These are the same checks the demo test makes for 512, so the rows hold every size to the same standard.

The hidden side gets its own small theory. It uses 8,001,563,222,016, which rounds to 8000, and 99,000,000,000,000, which rounds to 16000. The first is already checked inside the demo test, but only after an earlier `ShowTree` call on the same card. The second is the odd one. `RoundToStandard` can return 16000, yet `NextSize` never goes past 8000 and returns 8000 for 9000. The card must treat a next size below the drive's own size as "nothing larger", not offer a downgrade. Checking it on a fresh window pins both.

The reuse the demo test's comment points out has a weak spot. The card object lives across `ShowTree` calls, so once it is hidden it has to become visible again, with new text, when a drive that can grow is shown. Today the test stops right after the card is hidden, so a card that stays hidden for good would pass. I extend that test. After the 8 TB drive, it shows a 500,107,862,016-byte drive, which rounds to 500 and grows to 1000. It expects the card visible, the heading containing "1000 GB", and the text starting "C: is a 500 GB NVMe SSD. The next size up is 1000 GB." The comment there still holds, and the file header now mentions that the card shows again.

I also widen the `NextSize` cases to match. 64 should give 500, like 128. 2000 and 8000 should map to themselves, like 500 and 4000. 16000 should come back as 8000, like 9000. The comment in that test lists which inputs map to themselves and which fall back, so I update it to name the new ones. No existing case or assertion is loosened or removed.

Some things are probably true rather than certain. The drive letter and "NVMe SSD" in the card text come from `DemoData.Build()`, and only `DriveTotal` changes between rows, just as the existing test does. The heading is checked only for containing the next size, which is as loose as the existing check, because its other wording is not pinned anywhere here. The folder-scan test stays as it is. It already covers the case where there is no drive to size.

@@ -1,7 +1,8 @@
 /*
  * These tests check how a drive's byte capacity is named as a standard sold size and which
  * standard size comes next. They then check that the window's upgrade card uses these for the demo
- * drive. The card hides itself for folder scans and for drives with no larger size.
+ * drive and for each standard drive size. The card hides itself for folder scans and for drives with
+ * no larger size, and shows again when a later drive has one.
  */
 using System.Linq;
 using LanmeLio.Kit;
@@ -17,6 +18,8 @@
         [InlineData(256060514304L, 256)]
         [InlineData(1000204886016L, 1000)]
         [InlineData(2000398934016L, 2000)]
+        [InlineData(4000787030016L, 4000)]
+        [InlineData(8001563222016L, 8000)]
         [InlineData(32000000000L, 64)]
         [InlineData(124000000000L, 120)]    // between 120 and 128: a tie keeps the smaller
         [InlineData(99000000000000L, 16000)]
@@ -28,16 +31,20 @@
         }
 
         [Theory]
+        [InlineData(64, 500)]
         [InlineData(128, 500)]
         [InlineData(500, 500)]
         [InlineData(512, 1000)]
         [InlineData(1024, 2000)]
+        [InlineData(2000, 2000)]
         [InlineData(4000, 4000)]
+        [InlineData(8000, 8000)]
         [InlineData(9000, 8000)]
+        [InlineData(16000, 8000)]
         public void NextSizeIsTheFirstStandardSizeAtOrAbove(int gb, int next)
         {
-            // 128 goes to 500 and 512 to 1000, while 500 and 4000 map to themselves and 9000 comes
-            // back as 8000.
+            // 64 and 128 go to 500 and 512 to 1000, while 500, 2000, 4000 and 8000 map to themselves
+            // and 9000 and 16000 come back as 8000.
             Assert.Equal(next, Drives.NextSize(gb));
         }
 
@@ -66,6 +73,51 @@
                 // again here.
                 w.ShowTree(t);
                 Assert.False(cta.Visible);
+
+                // A drive that can grow, shown after the hidden one, brings the card back with new text.
+                t.DriveTotal = 500107862016L;
+                w.ShowTree(t);
+                Assert.True(cta.Visible);
+                Assert.Contains("1000 GB", Helpers.Field<string>(cta, "heading"));
+                Assert.StartsWith("C: is a 500 GB NVMe SSD. The next size up is 1000 GB.", Helpers.Field<string>(cta, "text"));
+            }
+        }
+
+        [Theory]
+        [InlineData(256060514304L, 256, 500)]
+        [InlineData(500107862016L, 500, 1000)]
+        [InlineData(1000204886016L, 1000, 2000)]
+        [InlineData(2000398934016L, 2000, 4000)]
+        [InlineData(4000787030016L, 4000, 8000)]
+        public void CardNamesTheNextSizeForEachStandardDrive(long total, int gb, int next)
+        {
+            // Every drive below 8000 GB gets a card naming the first standard size above its own.
+            using (MainWindow w = Helpers.Open("--demo"))
+            {
+                ScanTree t = DemoData.Build();
+                t.DriveTotal = total;
+                w.ShowTree(t);
+                CtaCard cta = Helpers.All(w).OfType<CtaCard>().Single();
+                Assert.True(cta.Visible);
+                Assert.Contains(next + " GB", Helpers.Field<string>(cta, "heading"));
+                Assert.StartsWith("C: is a " + gb + " GB NVMe SSD. The next size up is " + next + " GB.", Helpers.Field<string>(cta, "text"));
+                Assert.NotNull(cta.PrimaryAction);
+            }
+        }
+
+        [Theory]
+        [InlineData(8001563222016L)]
+        [InlineData(99000000000000L)]
+        public void CardHidesWhenNoLargerSizeIsSold(long total)
+        {
+            // 8,001,563,222,016 rounds to 8000 and 99,000,000,000,000 to 16000. NextSize gives 8000
+            // for both, which is not larger, so neither drive gets a card.
+            using (MainWindow w = Helpers.Open("--demo"))
+            {
+                ScanTree t = DemoData.Build();
+                t.DriveTotal = total;
+                w.ShowTree(t);
+                Assert.False(Helpers.All(w).OfType<CtaCard>().Single().Visible);
             }
         }
 
